The Skycrane's winch jumps to full speed the instant a trigger is pressed, stops dead on release, hauls a heavy load as fast as an empty hook, and moves a fixed amount per frame. Its sound is also wrong: it restarts every frame while a load is wound in, carries on at the loaded stop, and is not silenced when the helicopter explodes. The winch should gather and lose speed, ease into its existing end stops, haul heavier loads more slowly and keep pace with elapsed time. With both triggers held, winding in wins, even at the stop. It should be heard only while the rope moves.

The winch today is a three-way branch on the triggers. The right trigger subtracts 0.5 from rope.distanceY, the left trigger adds 0.5, and the remaining case tries to work out whether a sound should stop. There is no notion of speed: the rope is either still or moving at the full step, and the step is the same with or without something on the hook. Since the step is per call and ignores gameTime, the pace also depends on how often Update runs.

The sound faults come from the same structure. Each branch handles the sound for itself, and they disagree. The empty-rope branch and the left-trigger branch check winchStarted before calling PlaySound, but the loaded branch does not. Winding a loaded rope from -250 to -300 takes 100 frames, and PlaySound is called on every one of them. What that sounds like depends on the sound manager, but it is clearly not what the guarded branches intend.

The loaded stop has a second fault. With objOnRope true and the rope at -300, the outer condition still holds because -300 is above -340, while the inner one fails because -300 is not above -300. Nothing moves, yet the final else, the only place here that calls StopSound, is not reached either. As long as the player holds the right trigger, winchStarted stays true and nothing asks the sound to stop.

A third gap is the end of the helicopter's life. The rope work runs only inside the Active check, and Explode stops helicoSoundInstance but says nothing about the winch. If the helicopter is destroyed while winding, nothing in that path stops the winch sound. Reset has a similar hole: it puts the rope back to -340 and leaves winchStarted as it was.

I could add the missing winchStarted check, a stop call at -300 and another in Explode. That would quiet the sound but leave three branches that each have to remember the same rule, and it would do nothing for the movement. Giving the winch one signed speed addresses both: negative winds in, positive lets out, and the sound question becomes whether that speed is nonzero. One method can then start and stop the sound, and it acts only when the answer changes.

The speed moves toward a target each frame. I take 30 units per second as the maximum, because that equals the present 0.5 per frame at 60 frames per second, so a long pull with an empty rope keeps a familiar pace. Acceleration is 120 units per second squared, a quarter of a second to full speed. Braking is 240, so a release from full speed settles in about an eighth of a second and coasts roughly two units. I want the stop softer than today but not so loose that placing a load becomes guesswork.

Take an empty rope at -340 with the left trigger held for 15 frames at 60 frames per second. At present it gains 7.5 and stands at -332.5. With the ramp, the speed climbs by 2 each frame to 30, the distances add up to about 4, and the rope stands near -336. At 30 frames per second, once at full speed, half a second gives 15 units under the new rule, whereas the fixed step gives only 7.5.

For the load I use what playerInfo already holds. The constructor sets mass and massEmpty to the same value to mean unloaded, so their ratio is a natural measure of how hard the winch has to work. With massEmpty 16 and mass 24 the factor is two thirds and a haul tops out at 20 units per second. I put a floor of 0.4 under it, so even a mass of 64 winds in at 12 rather than crawling. Whatever attaches a load probably raises mass; that still has to be checked, and if it does not, the factor is simply 1 and the haul runs at the normal maximum.

Only winding in is slowed. Letting a load down works with gravity, and slowing it would make deliveries tedious for no gain. The factor also applies only when objOnRope is true, the same flag that already selects the loaded stop at -300, so the slower haul and the shorter travel go together.

Easing into the stops needs a cap based on the distance left. The speed from which the brake can just halt in a distance d is the square root of twice the braking rate times d, which reaches 30 at a little under 1.9 units. Because the cap never reaches zero before the stop does, the rope still arrives: in the last fraction of a unit a frame's movement exceeds what remains, and the position is then set exactly on the limit. Speed goes to zero in that same frame, so the sound ends there even with the trigger held.

One case must not be handled by a plain clamp. A load can be picked up while the rope stands at -320, beyond the loaded stop of -300. Today the right trigger then does nothing and the left one lets the rope out from where it is. Clamping to -300 would throw the load 20 units in one frame. So the limit is enforced only on movement toward it: a rope already at or past the stop has its speed cancelled and its position left alone.

Holding both triggers is another corner. With an empty rope at -340, the right-trigger condition fails and the left branch lifts the rope to -339.5, then the right branch takes it back on the next frame, and so on. I give the right trigger priority regardless of position, so the rope rests at the stop. Away from the stop the right trigger already wins today, so this only extends the existing rule to the one place where it breaks down.

The winch step goes directly after UpdateRope in Update, which keeps it after the rope's other work and before the engine step, where the branch runs now. The limits become named integers, so the Rope constructor receives the same -340 as before and Reset uses the same name. Reset and Explode both halt the winch, clearing the speed along with the sound; otherwise a reset helicopter could begin with leftover motion. The levels that create a Skycrane pass the same arguments and need no change. Math.Sqrt and Math.Abs need the System namespace.

Tests should pin the position after a known number of frames from rest, the exact landing on -340, -300 and 0 with the trigger still held, and a rope at -320 with a load that stays put under the right trigger and pays out under the left. For sound, one start and one stop per pull is the rule to check, loaded and empty, plus a stop when life runs out or Reset is called in mid-pull. A run at two frame lengths should give nearly the same travel. The acceleration, braking and load floor are matters of feel and should be tried in play, which is why they sit together as constants.

@@ -3,9 +3,11 @@
  * carries. The constructor loads its looping sound and per-player sprite and sets up a geom that
  * ignores BALL collisions. Each active frame fades the engine sound in and weights the rope for a
  * carried load. Presses of X become pick-up requests or drops through shared playerInfo flags, and
- * the triggers move the winch. The inherited engine and physics steps run last. At zero life it
- * explodes once and is deactivated.
+ * the triggers drive a winch that gathers and loses speed, hauls heavier loads in more slowly and is
+ * heard only while the rope moves. The inherited engine and physics steps run last. At zero life it
+ * explodes once and is deactivated, which also halts the winch.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,30 @@
         private float timerCollision;
         private float timerTakeObj;
         private bool pressTakeObj;
+
+        #region Winch settings
+
+        // Travel limits in the units of rope.distanceY. An attached object stops the rope earlier
+        // on the way in.
+        private const int WINCH_TOP = -340;
+        private const int WINCH_TOP_LOADED = -300;
+        private const int WINCH_BOTTOM = 0;
+
+        // Units per second. 30 equals 0.5 per frame at 60 fps.
+        private const float WINCH_MAX_SPEED = 30f;
+
+        // Units per second squared. Braking is stronger, so the rope coasts only about 2 units
+        // after a release at full speed.
+        private const float WINCH_ACCELERATION = 120f;
+        private const float WINCH_BRAKING = 240f;
+
+        // Even the heaviest load is hauled in at this share of the maximum speed.
+        private const float WINCH_MIN_LOAD_FACTOR = 0.4f;
+
+        // Current speed: negative winds the rope in, positive lets it out.
+        private float winchSpeed;
+
+        #endregion
 
         #region Constructor
 
@@ -75,7 +101,7 @@
             }
 
             // Equal values register the helicopter as unloaded, and a drop restores mass from
-            // massEmpty.
+            // massEmpty. The winch compares the two to slow down the haul of a heavy load.
             GameInfo.Instance.playerInfo[playerId].mass = geom.mass;
             GameInfo.Instance.playerInfo[playerId].massEmpty = geom.mass;
 
@@ -102,7 +128,7 @@
             // With helicoOffset -10, Rope.Solve flags masses that rise above a point 10 units over
             // the anchor point. The rope is always created, so Reset and Draw use it without a
             // null check.
-            rope = new Rope((-10), -340, position, playerId, 20, 3, 2.5f, 15, 0.2f, new Vector2(0, 0.2f), new Vector2(0.15f, 0.15f), 0.005f, 0.2f, 2.0f);
+            rope = new Rope((-10), WINCH_TOP, position, playerId, 20, 3, 2.5f, 15, 0.2f, new Vector2(0, 0.2f), new Vector2(0.15f, 0.15f), 0.005f, 0.2f, 2.0f);
         }
         #endregion
 
@@ -114,6 +140,7 @@
             {
                 UpdateSound();
                 UpdateRope(gameTime);
+                UpdateWinch(gameTime);
                 UpdateEngine(gameTime);
                 UpdatePhysics();
 
@@ -223,74 +250,145 @@
                     pressTakeObj = false;
                 }
             }
-
-
-            // Determine if we want to wind in or out rope
-            if (currentGamePadState.IsButtonDown(Buttons.RightTrigger) == true && rope.distanceY > -340)
-            {
-                // The right trigger lowers distanceY by 0.5 per frame toward -340. With an object
-                // attached, it only winds while distanceY is above -300, so a loaded rope stops at
-                // -300.
-                if (GameInfo.Instance.playerInfo[playerId].objOnRope == true)
-                {
-                    if (rope.distanceY > -300)
-                    {// decrease rope length (max length can only be reached if no object attached at end)
-                        rope.distanceY -= 0.5f;
-
-                        SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
-                        winchStarted = true;
+        }
+
+        public override void Reset(Vector2 position)
+        {
+            // The constructor always creates the rope, and WINCH_TOP restores the starting length.
+            // The winch is halted first, so no speed is left over from before the reset.
+            StopWinch();
+            rope.distanceY = WINCH_TOP;
+
+            base.Reset(position);
+        }
+
+        #endregion
+
+        #region Winch
+
+        /// <summary>
+        /// Runs the winch for one frame: the speed moves toward what the triggers ask for, the rope
+        /// follows the speed, and the sound follows the rope.
+        /// </summary>
+        private void UpdateWinch(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float targetSpeed = GetWinchTargetSpeed();
+
+            // Slowing down and reversing use the brake, gaining speed uses the motor.
+            bool braking = targetSpeed * winchSpeed < 0f || Math.Abs(targetSpeed) < Math.Abs(winchSpeed);
+            float step = (braking ? WINCH_BRAKING : WINCH_ACCELERATION) * seconds;
+
+            if (winchSpeed < targetSpeed)
+                winchSpeed = MathHelper.Min(winchSpeed + step, targetSpeed);
+            else
+                winchSpeed = MathHelper.Max(winchSpeed - step, targetSpeed);
+
+            MoveRope(seconds);
+            UpdateWinchSound();
+        }
+
+        private float GetWinchTargetSpeed()
+        {
+            // The right trigger takes priority when both are held, even when the rope is already
+            // at its stop.
+            if (currentGamePadState.IsButtonDown(Buttons.RightTrigger))
+            {
+                float maxSpeed = WINCH_MAX_SPEED * GetWinchLoadFactor();
+                return -MathHelper.Min(maxSpeed, GetStoppingSpeed(rope.distanceY - GetWinchTop()));
+            }
+
+            if (currentGamePadState.IsButtonDown(Buttons.LeftTrigger))
+            {
+                return MathHelper.Min(WINCH_MAX_SPEED, GetStoppingSpeed(WINCH_BOTTOM - rope.distanceY));
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Highest speed from which the brake can still halt the rope within the given distance.
+        /// </summary>
+        private float GetStoppingSpeed(float distance)
+        {
+            if (distance <= 0f)
+                return 0f;
+
+            return (float)Math.Sqrt(2f * WINCH_BRAKING * distance);
+        }
+
+        private int GetWinchTop()
+        {
+            return GameInfo.Instance.playerInfo[playerId].objOnRope ? WINCH_TOP_LOADED : WINCH_TOP;
+        }
+
+        /// <summary>
+        /// Share of the maximum speed left for hauling in: 1 for an empty rope, less the more the
+        /// load adds to the empty mass.
+        /// </summary>
+        private float GetWinchLoadFactor()
+        {
+            float mass = GameInfo.Instance.playerInfo[playerId].mass;
+            float massEmpty = GameInfo.Instance.playerInfo[playerId].massEmpty;
+
+            if (GameInfo.Instance.playerInfo[playerId].objOnRope == false || mass <= massEmpty)
+                return 1f;
+
+            return MathHelper.Max(massEmpty / mass, WINCH_MIN_LOAD_FACTOR);
+        }
+
+        private void MoveRope(float seconds)
+        {
+            if (winchSpeed < 0f)
+            {
+                int top = GetWinchTop();
+
+                // An object can be attached while the rope is already past the loaded stop. The
+                // rope then stays where it is instead of jumping back to the stop.
+                if (rope.distanceY > top)
+                {
+                    rope.distanceY += winchSpeed * seconds;
+                    if (rope.distanceY <= top)
+                    {
+                        rope.distanceY = top;
+                        winchSpeed = 0f;
                     }
                 }
                 else
-                {// decrease rope length
-                    // On an empty rope the full range down to -340 is allowed, and winchStarted
-                    // keeps the sound to one start per pull.
-                    rope.distanceY -= 0.5f;
-
-                    if (winchStarted == false)
-                    {
-                        SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
-                        winchStarted = true;
-                    }
-                }
-            }
-            else if (currentGamePadState.IsButtonDown(Buttons.LeftTrigger) == true && rope.distanceY < 0)
-            {// increase rope length
-                // The left trigger raises distanceY by 0.5 per frame up to 0, and the right
-                // trigger takes priority when both are held.
-                rope.distanceY += 0.5f;
-
-                if (winchStarted == false)
-                {
-                    SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
-                    winchStarted = true;
-                }
-            }
+                {
+                    winchSpeed = 0f;
+                }
+            }
+            else if (winchSpeed > 0f)
+            {
+                rope.distanceY += winchSpeed * seconds;
+                if (rope.distanceY >= WINCH_BOTTOM)
+                {
+                    rope.distanceY = WINCH_BOTTOM;
+                    winchSpeed = 0f;
+                }
+            }
+        }
+
+        private void UpdateWinchSound()
+        {
+            // Only a change between moving and resting touches the sound, so each pull starts and
+            // stops it once.
+            bool moving = winchSpeed != 0f;
+            if (moving == winchStarted)
+                return;
+
+            winchStarted = moving;
+            if (moving)
+                SoundManagerInGame.Instance.PlaySound(SoundInGame.winch);
             else
-            {
-                // A running winch sound stops when the rope is at 0 or the left trigger is up.
-                // This includes right-trigger presses that can no longer move the rope.
-                if (rope.distanceY >= 0 && winchStarted == true)
-                {
-                    // sound -> WINCH OFF
-                    winchStarted = false;
-                    SoundManagerInGame.Instance.StopSound(SoundInGame.winch);
-                }
-                else if (currentGamePadState.IsButtonUp(Buttons.LeftTrigger) == true && winchStarted == true)
-                {
-                    winchStarted = false;
-                    SoundManagerInGame.Instance.StopSound(SoundInGame.winch);
-                }
-
-            }
-        }
-
-        public override void Reset(Vector2 position)
-        {
-            // The constructor always creates the rope, and -340 restores the starting length.
-            rope.distanceY = -340;
-
-            base.Reset(position);
+                SoundManagerInGame.Instance.StopSound(SoundInGame.winch);
+        }
+
+        private void StopWinch()
+        {
+            winchSpeed = 0f;
+            UpdateWinchSound();
         }
 
         #endregion
@@ -310,6 +408,9 @@
             ParticleManager.Instance.smokeExplosionEmitter.Start();
 
             helicoSoundInstance.Stop();
+
+            // The winch is not updated once Active is cleared, so it has to be halted here.
+            StopWinch();
         }
 
         #endregion
